The two helpers that decide whether the current AOI matches one of the camera's image formats never fetch the format list. They size a buffer but never pass it to the camera, and they read the same zeroed bytes on every pass. So they almost always report "undefined" and store format id 0 for every format. They also store ids one slot off from the combo box numbering, and they can throw when the camera's count differs from the caller's. Format list reading should be done one correct way everywhere, and each format's id should be kept next to its name.

The format list is read correctly in exactly one place, Initialize_ImageFormat. It asks for the number of entries with IMGFRMT_CMD_GET_NUM_ENTRIES and allocates 24 + count * 192 bytes. It writes the record size and count into the header, pins the array and issues IMGFRMT_CMD_GET_LIST. It then reads each name 32 bytes into its record. It fills FormatInfoList so that slot 0 is "undefined" and slot i holds record i - 1, in step with the combo box. It stores only the name and never the FormatID, although the id is the one value a later format selection would need.

HasUndefinedImageFormat and IsUndefinedImageFormat look as if they do the same work, but they do not. Each allocates str with the 24 + count * 192 size and then calls ImageFormat with command 1 and the address of u32Count, which looks like the count query. After that nothing ever hands str to the camera. The loop therefore reads a zeroed array. nOffsetCount is never advanced either, so even a filled buffer would give the first record on every pass. In HasUndefinedImageFormat every pass compares the AOI size against width 0 and height 0. The result is 1 unless the AOI is 0 by 0, and every FormatID written is 0.

The slot numbering is a second fault. Both helpers write FormatInfoList[i].FormatID for i from 0, so record 0 would land in the "undefined" slot. The field's own comment says index i matches combo item i. The one known caller passes FormatInfoList.Length - 1 as the count, which is the number of real formats, not counting the "undefined" slot. So record i belongs in slot i + 1.

The third fault is sizing. The buffer is sized from the argument, but the loop is bounded by whatever the count query wrote back. Take a caller that passes 0 because FormatInfoList has only the "undefined" slot, while the camera now reports 3. In the default unchecked arithmetic, (uint)216 + (0 - 1) * 192 wraps around to 24 bytes. The first BitConverter.ToInt32(str, 24) then throws ArgumentOutOfRangeException. A larger camera count than slots would equally throw IndexOutOfRangeException on the FormatID write.

I do not want to patch the two loops in place. That would copy the buffer layout and the list call into a third and fourth spot, with more bare 24, 192, 32 and 64 literals. I want one routine that queries the count, builds the header, pins the array and issues the list call. It returns the buffer and the count it is actually sized for. All three readers use it. The count always comes from the same query that sized the buffer, so the sizing fault and the wrap-around both go away. Next to it I add small readers: one takes a record index and field offset and returns a 32-bit int, one returns the name, and one computes where a record starts. The layout numbers become named constants beside FormatInfoList, so the header size, record size and field offsets are stated once.

I keep m_s32Ret as it is. The shared routine writes the count query's code into it, then the list call's code when the count is not 0. Its last write is still the list call, or the count query when the count is 0. So the existing loop in Initialize_ImageFormat can keep testing m_s32Ret == 0, and the comment on the field stays true. The helpers capture that code in a local right after the read. Their later AOI calls do not write m_s32Ret, but a local makes the intent plain. Records are only trusted when the list call succeeded. When it failed, HasUndefinedImageFormat skips the comparison and keeps its flag at 1, and no ids are stored.

The name reader also fixes a crash and a portability issue in the name cut. The present code cuts at strName.IndexOf("\0"). A 64-byte name with no NUL makes IndexOf return -1, and Substring then throws. The string overload of IndexOf is also culture-sensitive. I search for the char instead, which compares ordinally, and take the whole field when there is no terminator. Names from well-formed lists come out unchanged.

Initialize_ImageFormat keeps its order and its results. It still produces count + 1 slots, the "undefined" first entry, the same combo items and the same selection rule, where the last match wins and no match means 0. The one addition is that slot i now also gets the FormatID of record i - 1, so the array matches what its comment promises.

HasUndefinedImageFormat keeps its signature, because a caller in another file passes the current list length minus one and uses the returned int as an offset. It keeps its meaning: 0 when some format's width and height equal the AOI size read with command 16, otherwise 1. The u32Count argument no longer sizes anything. The camera's fresh count does, and I document that the parameter is only kept for callers. Ids go into slot i + 1 through a shared store routine. That routine stops at the last slot FormatInfoList has, instead of throwing. Records beyond the slots are still compared against the AOI, because a match is still a defined format.

IsUndefinedImageFormat keeps its signature, its AOI rectangle read with command 2 and its return value of 1 on every path. I change only its broken list handling: it fetches the real list and stores ids through the same routine. Giving it a different return meaning would be a guess about how callers read it, so that stays as it is. Its comment and the comment on Has are rewritten to say what they now do.

Two examples with values. Suppose the camera reports 3 formats, and FormatInfoList therefore has 4 slots, so the caller passes 3. Today HasUndefinedImageFormat builds 600 zero bytes and writes FormatID 0 into slots 0, 1 and 2. With an AOI of 1280 by 1024 and a format of exactly that size in the list, it still returns 1 because it only ever sees 0 by 0. After the change it reads the real 600-byte list and writes the three real ids into slots 1, 2 and 3. It returns 0 because one record matches. Now take the stale case: 1 slot, argument 0, camera reporting 3. Today that throws on the first read. After the change the buffer is 600 bytes, nothing is stored because no real slot exists, and the result still reflects the comparison.

Tests should pin a few things with a fake list of known records. Slot i must carry the name and id of record i - 1, and slot 0 must keep "undefined" and id 0. HasUndefinedImageFormat must return 0 exactly when one record's width and height equal the AOI size, and 1 when none do or when the list call fails. A camera count larger than FormatInfoList's real slots must neither throw nor write past the array. A 64-byte name with no NUL must come back whole rather than throw.

Some things remain to check. The caller's use of nUndefinedImageFormatOffset probably assumes the same slot-0-is-undefined alignment, and that still has to be confirmed. The format selection handler in the sibling part probably reads FormatID from the selected index. It has so far only ever seen zeros there, and it now gets real ids. That is the intended difference, but it is worth a look when the combo changes. Nothing about the buffer layout or the commands Initialize_ImageFormat sends to the camera changes.

@@ -363,10 +363,28 @@
         private uEye.SENSORINFO m_sensorInfo;
         /// <summary>
         /// Index 0 is the "undefined" slot, so after Initialize_ImageFormat index i matches combo
-        /// item i; each call to that method reallocates the array, and both undefined-format
-        /// helpers write into it.
+        /// item i and holds the name and id of record i - 1 of the camera's format list; each call
+        /// to that method reallocates the array. Both undefined-format helpers write the id of
+        /// record i - 1 into slot i as well, so they never touch the "undefined" slot.
         /// </summary>
         private uEye1.Types.ImageFormatInfo[] FormatInfoList;
+
+        /// <summary>
+        /// Byte layout of the buffer exchanged with the format list command: a header, then one
+        /// fixed-size record per format. The header's first four bytes carry the record size and
+        /// the next four the count, both in BitConverter's machine byte order.
+        /// </summary>
+        private const int ImageFormatListHeaderSize = 24;
+        private const int ImageFormatRecordSize = 192;
+        /// <summary>
+        /// Offsets inside one record: format id, width and height are 32-bit ints; the name is a
+        /// NUL-terminated field of ImageFormatNameLength bytes.
+        /// </summary>
+        private const int ImageFormatIdOffset = 0;
+        private const int ImageFormatWidthOffset = 4;
+        private const int ImageFormatHeightOffset = 8;
+        private const int ImageFormatNameOffset = 32;
+        private const int ImageFormatNameLength = 64;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -484,34 +502,18 @@
 
         /// <summary>
         /// Fills FormatInfoList and the format combo box alike: slot 0 is "undefined", the
-        /// camera's formats follow in list order (192-byte records after a 24-byte header). The
-        /// stored format is selected, or "undefined" when it is not in the list.
+        /// camera's formats follow in list order (192-byte records after a 24-byte header), and
+        /// each of their slots gets the format's name and id. The stored format is selected, or
+        /// "undefined" when it is not in the list.
         /// </summary>
         private unsafe void Initialize_ImageFormat()
         {
-            // If the count query fails, the count is forced to 0, and only the "undefined" entry
-            // remains.
-            uint u32Count = 0;
-            m_s32Ret = m_device.Get_uEyeObject().ImageFormat(uEye.IMGFRMT_CMD_GET_NUM_ENTRIES, new IntPtr(&u32Count), sizeof(uint));
-            if (m_s32Ret != 0)
-                u32Count = 0;
-
-            // Buffer layout is a 24-byte header followed by one 192-byte record per format.
-            // Example: 3 formats give 24 + 3 * 192 = 600 bytes.
-            byte[] str = new byte[24 + u32Count * 192];
-            // The header's first four bytes carry the record size 192 and the next four the count,
-            // both in BitConverter's machine byte order.
-            Buffer.BlockCopy(BitConverter.GetBytes(192), 0, str, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(u32Count), 0, str, 4, 4);
-            // The array is pinned only for the list call; the name reads below work on the managed
-            // array.
-            fixed (byte* pList = str)
-            {
-                // With a count of 0 the list call is skipped, so m_s32Ret keeps the count query's
-                // result and the loop runs zero times.
-                if (u32Count > 0)
-                    m_s32Ret = m_device.Get_uEyeObject().ImageFormat(uEye.IMGFRMT_CMD_GET_LIST, new IntPtr(pList), (uint)str.Length);
-            }
+            // The count query and the list call are shared with the undefined-format helpers. If
+            // the count query fails, the count is 0 and only the "undefined" entry remains; with a
+            // count of 0 the list call is skipped, so m_s32Ret keeps the count query's result and
+            // the loop runs zero times.
+            uint u32Count;
+            byte[] str = ReadImageFormatList(out u32Count);
 
             // Count + 1 slots keep index i aligned with combo item i; slots the loop does not fill
             // keep a null FormatName.
@@ -524,12 +526,10 @@
             // holding just "undefined".
             for (int i = 1; (m_s32Ret == 0) && (i <= (int)u32Count); i++)
             {
-                // Each name sits 32 bytes into its record and spans 64 bytes. Example: format i =
-                // 2 starts at 24 + 192 = 216, so its name is read from byte 248.
-                string strName = System.Text.Encoding.UTF8.GetString(str, 24 + (i - 1) * 192 + 32, 64);
-                // The name is cut at its first NUL; a 64-byte field without one makes IndexOf
-                // return -1 and Substring throw.
-                FormatInfoList[i].FormatName = strName.Substring(0, strName.IndexOf("\0"));
+                // Slot i holds record i - 1. Example: format i = 2 starts at 24 + 192 = 216, so its
+                // id is read from byte 216 and its name from byte 248.
+                FormatInfoList[i].FormatID = ReadImageFormatInt(str, i - 1, ImageFormatIdOffset);
+                FormatInfoList[i].FormatName = ReadImageFormatName(str, i - 1);
                 ComboBox_ImageFormat.Items.Add(FormatInfoList[i].FormatName);
                 // If the stored name appears more than once, the last match is selected; with no
                 // match, nSelected stays 0, "undefined".
@@ -540,22 +540,19 @@
         }
 
         /// <summary>
-        /// Returns 1, or 0 when a width and height read from str equal the current AOI size;
-        /// FormatInfoList must already have at least as many slots as the final count, because a
-        /// FormatID is written for each index.
+        /// Reads the camera's format list and the current AOI size and returns 0 when some format
+        /// has exactly the AOI width and height, otherwise 1; a failed list call also gives 1. The
+        /// id of record i is written to FormatInfoList[i + 1]; records without a slot are still
+        /// compared but their id is not stored. The list is always sized by the count the camera
+        /// reports, so u32Count only serves existing callers.
         /// </summary>
         private unsafe int HasUndefinedImageFormat(uint u32Count)
         {
-            int nOffset = 24;
-            int nOffsetCount = 0;
-
-            // Same size formula as the format list: 24 + 192 + (count - 1) * 192 = 24 + count *
-            // 192, e.g. 408 bytes for a count of 2.
-            byte[] str = new byte[(uint)(192 + nOffset) + (u32Count - 1) * 192];
-
-            // The call receives u32Count's address, so the loop bound below is the value u32Count
-            // holds after this call, not necessarily the argument.
-            m_s32Ret = m_device.Get_uEyeObject().ImageFormat(1, new IntPtr(&u32Count), sizeof(uint));
+            // Same count query and list call as Initialize_ImageFormat; the records are only
+            // trusted when the last of those calls returned 0.
+            uint u32ListCount;
+            byte[] str = ReadImageFormatList(out u32ListCount);
+            bool bListValid = (m_s32Ret == 0);
 
             uEye.IS_SIZE_2D AOISize = new uEye.IS_SIZE_2D();
             // The AOI size is written into AOISize through its address, with the struct's own size
@@ -564,13 +561,14 @@
 
             // create ImageFormatList
             int bHasUndefined = 1;
-            // Each pass reads the format id, width and height as 32-bit ints at offsets 0, 4 and 8
-            // past the 24-byte header.
-            for (int i = 0; i < (int)u32Count; i++)
-            {
-                FormatInfoList[i].FormatID = BitConverter.ToInt32(str, nOffsetCount + nOffset);
-                int nWidth = BitConverter.ToInt32(str, nOffsetCount + nOffset + 4);
-                int nHeight = BitConverter.ToInt32(str, nOffsetCount + nOffset + 8);
+            if (bListValid)
+                StoreImageFormatIds(str, u32ListCount);
+            // Each pass reads the width and height of record i as 32-bit ints at offsets 4 and 8
+            // of that record.
+            for (int i = 0; bListValid && (i < (int)u32ListCount); i++)
+            {
+                int nWidth = ReadImageFormatInt(str, i, ImageFormatWidthOffset);
+                int nHeight = ReadImageFormatInt(str, i, ImageFormatHeightOffset);
                 // One match is enough to return 0; no later pass sets the flag back to 1.
                 if (AOISize.s32Width == nWidth && AOISize.s32Height == nHeight)
                 {
@@ -581,20 +579,17 @@
         }
 
         /// <summary>
-        /// Reads the count and the current AOI rectangle, then writes a FormatID for each index
-        /// below the count; the value returned is bHasUndefined, which is 1 on every path.
+        /// Reads the camera's format list and the current AOI rectangle, then writes the id of
+        /// each record i into FormatInfoList[i + 1] when the list call succeeds; the value
+        /// returned is bHasUndefined, which is 1 on every path. u32Count and hasUndefined only
+        /// serve existing callers and size nothing.
         /// </summary>
         private unsafe int IsUndefinedImageFormat(uint u32Count, int hasUndefined)
         {
-            int nOffset = 24;
-            int nOffsetCount = 0;
-
-            // Buffer size follows the same 24 + count * 192 formula as in HasUndefinedImageFormat.
-            byte[] str = new byte[(uint)(192 + nOffset) + (u32Count - 1) * 192];
-
-            // As in HasUndefinedImageFormat, u32Count may be overwritten here, and its new value
-            // bounds the loop.
-            m_s32Ret = m_device.Get_uEyeObject().ImageFormat(1, new IntPtr(&u32Count), sizeof(uint));
+            // Same count query and list call as in HasUndefinedImageFormat.
+            uint u32ListCount;
+            byte[] str = ReadImageFormatList(out u32ListCount);
+            bool bListValid = (m_s32Ret == 0);
 
             uEye.IS_RECT AOI = new uEye.IS_RECT();
             // The AOI rectangle is written into the local AOI through its address, with
@@ -604,15 +599,82 @@
             // create ImageFormatList
             int bHasUndefined = 1;
 
-            // FormatInfoList needs at least as many slots as this count, or the FormatID write
-            // throws IndexOutOfRangeException.
-            for (int i = 0; i < (int)u32Count; i++)
-            {
-                FormatInfoList[i].FormatID = BitConverter.ToInt32(str, nOffsetCount + nOffset);
-                int nWidth = BitConverter.ToInt32(str, nOffsetCount + nOffset + 4);
-                int nHeight = BitConverter.ToInt32(str, nOffsetCount + nOffset + 8);
-            }
+            // Records without a slot in FormatInfoList are skipped instead of throwing.
+            if (bListValid)
+                StoreImageFormatIds(str, u32ListCount);
             return bHasUndefined;
+        }
+
+        /// <summary>
+        /// Asks the camera for the number of image formats and then for the list itself, and
+        /// returns the list buffer (header plus one record per format). u32Count is set to the
+        /// number of records the buffer is sized for, 0 when the count query fails. m_s32Ret holds
+        /// the code of the last camera call: the list call, or the count query when the count is 0.
+        /// </summary>
+        private unsafe byte[] ReadImageFormatList(out uint u32Count)
+        {
+            uint u32Entries = 0;
+            m_s32Ret = m_device.Get_uEyeObject().ImageFormat(uEye.IMGFRMT_CMD_GET_NUM_ENTRIES, new IntPtr(&u32Entries), sizeof(uint));
+            if (m_s32Ret != 0)
+                u32Entries = 0;
+
+            // Example: 3 formats give 24 + 3 * 192 = 600 bytes.
+            byte[] str = new byte[ImageFormatListHeaderSize + u32Entries * ImageFormatRecordSize];
+            Buffer.BlockCopy(BitConverter.GetBytes(ImageFormatRecordSize), 0, str, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(u32Entries), 0, str, 4, 4);
+            // The array is pinned only for the list call; the reads afterwards work on the managed
+            // array.
+            fixed (byte* pList = str)
+            {
+                if (u32Entries > 0)
+                    m_s32Ret = m_device.Get_uEyeObject().ImageFormat(uEye.IMGFRMT_CMD_GET_LIST, new IntPtr(pList), (uint)str.Length);
+            }
+
+            u32Count = u32Entries;
+            return str;
+        }
+
+        /// <summary>
+        /// Byte position of record nRecord (0-based) in a list buffer.
+        /// </summary>
+        private static int ImageFormatRecordStart(int nRecord)
+        {
+            return ImageFormatListHeaderSize + nRecord * ImageFormatRecordSize;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit int at nFieldOffset inside record nRecord (0-based) of a list buffer.
+        /// </summary>
+        private static int ReadImageFormatInt(byte[] str, int nRecord, int nFieldOffset)
+        {
+            return BitConverter.ToInt32(str, ImageFormatRecordStart(nRecord) + nFieldOffset);
+        }
+
+        /// <summary>
+        /// Reads the name of record nRecord (0-based) of a list buffer. The name is cut at its
+        /// first NUL; a field without one is taken at its full length.
+        /// </summary>
+        private static string ReadImageFormatName(byte[] str, int nRecord)
+        {
+            string strName = System.Text.Encoding.UTF8.GetString(str, ImageFormatRecordStart(nRecord) + ImageFormatNameOffset, ImageFormatNameLength);
+            int nEnd = strName.IndexOf('\0');
+            if (nEnd >= 0)
+                strName = strName.Substring(0, nEnd);
+            return strName;
+        }
+
+        /// <summary>
+        /// Writes the id of each list record i into FormatInfoList[i + 1], the slot that
+        /// Initialize_ImageFormat uses for the same record. Slot 0 keeps its id, and records
+        /// beyond the last slot are skipped.
+        /// </summary>
+        private void StoreImageFormatIds(byte[] str, uint u32Count)
+        {
+            int nRecords = Math.Min((int)u32Count, FormatInfoList.Length - 1);
+            for (int i = 0; i < nRecords; i++)
+            {
+                FormatInfoList[i + 1].FormatID = ReadImageFormatInt(str, i, ImageFormatIdOffset);
+            }
         }
     }
 }
